When CPU tracking is on, the matrix coefficients in TransformVertices are reported to PGXP as signed halfword loads, but the value passed along is the raw unsigned halfword. Every negative coefficient is therefore announced as a large positive number and only corrected by later steps, while the selector load in the same routine already reports its signed value. Make coefficient loads consistent with that, so the tracker sees the true signed value from the load onwards. The three transformed output words, and the multiplication results behind them, must stay exactly as they are.

The routine multiplies point deltas by signed 16-bit coefficients, and each coefficient reaches $v0 through LoadHalfIntoV0. That helper assigns the result of ReadU16 straight to c.V0, which zero-extends it, and then calls PgxpCpu.Lh with that same c.V0. Lh is the signed halfword load, so the instruction being reported and the value reported with it disagree as soon as the top bit of the halfword is set. The selector load a little earlier does the same job properly: it casts through short first and passes the signed result to the same Lh call.

The emulated arithmetic survives because every caller runs SignExtendV0 before multiplying. That helper shifts left by 16 and arithmetically right by 16, and reports each shift to PGXP. So the defect is not in the numbers the game gets back. It is in what the tracker is told between the load and the second shift, and that makes it easy to miss: with tracking off nothing is wrong at all.

Take a coefficient stored as 0xF000, which means -4096, and a delta of 680. Today the load leaves 0x0000F000 in c.V0, so Lh is handed 61440. The first shift turns that into 0xF0000000 and the second into 0xFFFFF000, and only then does the multiply see -4096. The product is -2785280, and a row with nothing else in it gives -680 after the final shift by 12. With the load widened at once, c.V0 is 0xFFFFF000 immediately, Lh is handed that same value, and the product is still -2785280.

A positive coefficient such as 0x1000 shows why this can go unnoticed. Zero extension and sign extension both give 4096, so the load report is already right, and 4096 times 680 yields 2785280 either way. Only halfwords from 0x8000 to 0xFFFF are misreported. Rotation matrices routinely contain negative entries, so that half of the range is ordinary input here and not a corner case.

What the tracker does with the mismatch depends on its own code, which I still have to check. Probably it keeps a precise value beside each register and compares it with the integer it is given, in which case a signed load carrying an unsigned value either fails that comparison or seeds the wrong number. Either way the report should describe a load that can really happen, and a signed load of 0xF000 cannot produce 61440.

One alternative is to leave the zero extension alone and report an unsigned load instead. That would match the value, but it relies on a tracker entry point this routine does not use, and it leaves the tracker following a coefficient through two shifts just to recover its sign. The selector already shows the simpler pattern with calls that are in use here. I prefer to give the coefficients the same treatment and have one helper serve both, so the two kinds of halfword load cannot drift apart again.

Once the load is signed, SignExtendV0 has nothing left to do. Shifting an already sign-extended halfword up and back returns the same 32 bits, so keeping it would be harmless to c.V0 but would still send a pair of pointless shift reports for each of the nine coefficients. I drop it together with its six call sites, three for the first row and three in the routine shared by the other two rows. I also rename the load helper so its name states the signedness, since a caller that adds its own extension afterwards would be repeating work. Any other part of the class that happens to call the old helpers would fail to compile, not misbehave quietly, but a quick search is worth doing first.

The order around LO has to stay as it is. Each of a row's first two products is moved out of LO after the next coefficient is loaded and before the next multiply. The load still writes only c.V0, and the removed shifts wrote only c.V0 as well, so the mflo steps read the same products. The $a1, $a0 and $v1 operands are untouched, and MultiplySigned receives the same two 32-bit values as before, so LO and HI come out identical.

The selector keeps its meaning too. A stored 0xFFFF still loads as -1 and fails the non-negative test, and 3 still loads as 3 and passes it. The difference there is only that the load and its report now come from the shared helper. Its address is computed as before and passed in directly.

A test should run rows with both signs, including 0x8000 and 0xFFFF, and compare the three output words with results worked out by hand, for the first row and for the rows that reload their deltas from the stack. With tracking enabled, it should also confirm that the value reported for each halfword load is the sign-extended one, and that no 16-bit shift reports follow it. The selector deserves one negative and one non-negative case, so that sharing the helper cannot alter which middle row is chosen.

@@ -92,8 +92,7 @@
             uint selectorAddr = c.At + 0x529Cu;
             // The halfword is sign-extended, so a stored 0xFFFF reads as -1 and fails the
             // non-negative test.
-            c.V0 = (uint)(short)M.ReadU16(selectorAddr);
-            if (Pgxp.CpuTracking) PgxpCpu.Lh(2, selectorAddr, c.V0);
+            LoadSignedHalfIntoV0(c, M, selectorAddr);
             useSelectedRow = (int)c.V0 >= 0;
         }
         if (useSelectedRow)
@@ -186,20 +185,19 @@
 
         // First row uses the deltas still held in registers.
         uint row = c.T1;
-        LoadHalfIntoV0(c, M, row);
-        SignExtendV0(c);
+        // Coefficients arrive in $v0 already sign-extended, so each one can go straight into the
+        // multiply.
+        LoadSignedHalfIntoV0(c, M, row);
         // Products are taken in order x, y, z. Each one's LO is moved out only after the next
         // coefficient is loaded, which works because a load does not touch LO.
         MultiplySigned(c, 5, 2, c.A1, c.V0);
-        LoadHalfIntoV0(c, M, c.T1 + 2u);
+        LoadSignedHalfIntoV0(c, M, c.T1 + 2u);
         c.A1 = c.LO;
         if (Pgxp.CpuTracking) PgxpCpu.Mflo(5, c.A1, c.LO);
-        SignExtendV0(c);
         MultiplySigned(c, 4, 2, c.A0, c.V0);
-        LoadHalfIntoV0(c, M, c.T1 + 4u);
+        LoadSignedHalfIntoV0(c, M, c.T1 + 4u);
         c.A0 = c.LO;
         if (Pgxp.CpuTracking) PgxpCpu.Mflo(4, c.A0, c.LO);
-        SignExtendV0(c);
         MultiplySigned(c, 3, 2, c.V1, c.V0);
         // The first output word takes (m0*dx + m1*dy + m2*dz) >> 12.
         SumRowAndStore(c, M, c.A3);
@@ -240,11 +238,13 @@
     }
 
     /// <summary>
-    /// The halfword is read unsigned, and callers follow with SignExtendV0 before using it.
-    /// </summary>
-    private static void LoadHalfIntoV0(CpuContext c, PSMemory M, uint address)
-    {
-        c.V0 = M.ReadU16(address);
+    /// Reads a halfword and sign-extends it at once, so $v0 and the value handed to PgxpCpu.Lh are
+    /// both the signed one. For example, 0xF000 becomes -4096. Callers need no extension of their
+    /// own.
+    /// </summary>
+    private static void LoadSignedHalfIntoV0(CpuContext c, PSMemory M, uint address)
+    {
+        c.V0 = (uint)(short)M.ReadU16(address);
         if (Pgxp.CpuTracking) PgxpCpu.Lh(2, address, c.V0);
     }
 
@@ -252,20 +252,6 @@
     {
         c.V1 = M.ReadU32(address);
         if (Pgxp.CpuTracking) PgxpCpu.Lw(3, address, c.V1);
-    }
-
-    /// <summary>
-    /// Shifting left by 16 and then arithmetically right by 16 turns the low halfword into a signed
-    /// value. For example, 0xF000 becomes -4096.
-    /// </summary>
-    private static void SignExtendV0(CpuContext c)
-    {
-        uint raw = c.V0;
-        c.V0 = raw << 16;
-        if (Pgxp.CpuTracking) PgxpCpu.Sll(2, 2, 16, c.V0, raw);
-        uint shifted = c.V0;
-        c.V0 = (uint)((int)shifted >> 16);
-        if (Pgxp.CpuTracking) PgxpCpu.Sra(2, 2, 16, c.V0, shifted);
     }
 
     /// <summary>
@@ -313,21 +299,18 @@
     /// </summary>
     private static void TransformRowFromStack(CpuContext c, PSMemory M, uint row, uint destination)
     {
-        LoadHalfIntoV0(c, M, row);
+        LoadSignedHalfIntoV0(c, M, row);
         LoadStackWordIntoV1(c, M, c.SP);
-        SignExtendV0(c);
         MultiplySigned(c, 3, 2, c.V1, c.V0);
-        LoadHalfIntoV0(c, M, row + 2u);
+        LoadSignedHalfIntoV0(c, M, row + 2u);
         LoadStackWordIntoV1(c, M, c.SP + 4u);
         c.A1 = c.LO;
         if (Pgxp.CpuTracking) PgxpCpu.Mflo(5, c.A1, c.LO);
-        SignExtendV0(c);
         MultiplySigned(c, 3, 2, c.V1, c.V0);
-        LoadHalfIntoV0(c, M, row + 4u);
+        LoadSignedHalfIntoV0(c, M, row + 4u);
         LoadStackWordIntoV1(c, M, c.SP + 8u);
         c.A0 = c.LO;
         if (Pgxp.CpuTracking) PgxpCpu.Mflo(4, c.A0, c.LO);
-        SignExtendV0(c);
         MultiplySigned(c, 3, 2, c.V1, c.V0);
         SumRowAndStore(c, M, destination);
     }
